The wildfire panel builds fifteen "Label: value" lines across its area, fire, time and origin sections. Each one repeats the same steps: look up the label, fall back to English, then add the colon and the value. Any change to the label format or the fallback rule has to be made fifteen times, and one missed copy would leave the panel inconsistent. The rule should be stated once and used by every labelled line. This is a tidy-up only: resource keys, English fallbacks, blank-value handling and the displayed text must all stay exactly as they are.

The four fill methods all produce text of the same shape. When a value is not blank, the code asks StringResourceObtainer for a label in the "WildFirePanel" group, uses an English literal if the lookup gives null, stores the result in a local, and concatenates that local, ": " and the value into a property. Area does this four times, fire three, time three and origin five. Only the resource key, the English text, the value and the target property differ between the copies.

The cost is that one presentation rule has fifteen owners. The group name, the null fallback and the separator are all spelled out each time, so a typo in any one copy would affect a single line of the panel and be easy to miss in review. The locals add noise too: names like timeUpdatedText and landownerCategoryText exist only to carry a label from one statement to the next. The comment explaining the fallback sits on the first area line alone, although it describes all fifteen.

I want one private method that takes the key, the English label and the value and returns the finished line, with the fallback explanation moved onto it. Each assignment then reads as what is specific to it. Both the key and the English label have to be parameters, because they are not always the same word: "ReportedSize" falls back to "Reported Size", and "LastUpdated" to "Last Updated". Deriving one from the other by splitting on capitals would save an argument but hide the text a user actually reads.

It is tempting to move the blank check into the method as well and return null for a blank value, which would remove the if statements. I am not doing that. Today a blank value means the property is not assigned at all, so whatever it held before stays. Assigning null would clear it if the same fill ran a second time on the panel, and that is a different result. In the fire section the same if blocks also set HasFireDetails, so they have to remain there anyway. The guards stay where they are, and the new method only formats.

The lookup is called GetStringLanguageValueByCallingAssembly, so it presumably picks its resources by the assembly that calls it. That argues for a private method in this class rather than a shared utility elsewhere: the call still comes from the same assembly, and the lookup should resolve as it does now. If any tooling collects resource keys by scanning for literal arguments to that lookup, it would need checking, since the keys now pass through a parameter.

Take PercentContained "45%" with a lookup that returns null. The present lines set contained to "Contained" and AreaDetailsContained to "Contained: 45%". The new call passes "Contained", "Contained" and "45%", falls back in the same way and returns "Contained: 45%". With Daily "120 acres" and a lookup that returns "Size now" for ReportedSize, both forms give "Size now: 120 acres", and the English "Reported Size" is never used.

The less tidy inputs carry over too. The fallback applies to null only, so an empty label from the resources still produces ": 45%", as now. Values are not trimmed, so a leading space in a city name survives. I declare the value parameter as nullable because several arguments come from record members whose nullability the compiler may not be able to settle after the guards; concatenation accepts null just as the current expressions do.

Callers should notice nothing. The panel is built through its factory or directly with a stubbed resource obtainer, and neither the constructor nor any property changes. A useful test would use an obtainer that returns null and check one line per section, including one whose key and English text differ, such as "Landowner Category: Federal". A second, with an obtainer that returns a recognisable label per key, would catch a key swapped between two lines, which is the most likely slip in this kind of change.

@@ -376,28 +376,22 @@
             + wildFireData.Details.Measurements.Discovery + wildFireData.Details.Incident.TotalPersonnel);
         if (!string.IsNullOrWhiteSpace(wildFireData.Details.Incident.PercentContained ?? ""))
         {
-            // Each label is looked up from string resources, and the English literal is used when
-            // the lookup returns null.
-            string contained = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "Contained") ?? "Contained";
-            AreaDetailsContained = contained + ": " + wildFireData.Details.Incident.PercentContained;
+            AreaDetailsContained = LabelledLine("Contained", "Contained", wildFireData.Details.Incident.PercentContained);
         }
 
         if (!string.IsNullOrWhiteSpace(wildFireData.Details.Measurements.Daily ?? ""))
         {
-            string reportedSize = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "ReportedSize") ?? "Reported Size";
-            AreaDetailsReportedSize = reportedSize + ": " + wildFireData.Details.Measurements.Daily;
+            AreaDetailsReportedSize = LabelledLine("ReportedSize", "Reported Size", wildFireData.Details.Measurements.Daily);
         }
 
         if (!string.IsNullOrWhiteSpace(wildFireData.Details.Measurements.Discovery ?? ""))
         {
-            string discoverySize = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "DiscoverySize") ?? "Discovery Size";
-            AreaDetailsDiscoverySize = discoverySize + ": " + wildFireData.Details.Measurements.Discovery;
+            AreaDetailsDiscoverySize = LabelledLine("DiscoverySize", "Discovery Size", wildFireData.Details.Measurements.Discovery);
         }
 
         if (!string.IsNullOrWhiteSpace(wildFireData.Details.Incident.TotalPersonnel ?? ""))
         {
-            string totalPersonnel = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "TotalPersonnel") ?? "Total Personnel";
-            AreaDetailsPersonnel = totalPersonnel + ": " + wildFireData.Details.Incident.TotalPersonnel;
+            AreaDetailsPersonnel = LabelledLine("TotalPersonnel", "Total Personnel", wildFireData.Details.Incident.TotalPersonnel);
         }
     }
 
@@ -433,20 +427,17 @@
         if (!string.IsNullOrWhiteSpace(cause))
         {
             HasFireDetails = true;
-            string causeText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "Cause") ?? "Cause";
-            FireDetailsCause = causeText + ": " + cause;
+            FireDetailsCause = LabelledLine("Cause", "Cause", cause);
         }
         if (!string.IsNullOrWhiteSpace(fuel))
         {
             HasFireDetails = true;
-            string fuelText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "Fuel") ?? "Fuel";
-            FireDetailsFuel = fuelText + ": " + fuel;
+            FireDetailsFuel = LabelledLine("Fuel", "Fuel", fuel);
         }
         if (!string.IsNullOrWhiteSpace(behaviors))
         {
             HasFireDetails = true;
-            string behaviorText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "Behavior") ?? "Behavior";
-            FireDetailsBehaviors = behaviorText + ": " + behaviors;
+            FireDetailsBehaviors = LabelledLine("Behavior", "Behavior", behaviors);
         }
     }
 
@@ -457,18 +448,15 @@
         HasTimeDetails = !string.IsNullOrWhiteSpace(wildFireData.LastUpdated + wildFireData.Details?.Dates?.Discovery + wildFireData.Details?.Dates?.Reported);
         if (!string.IsNullOrWhiteSpace(wildFireData.LastUpdated ?? ""))
         {
-            string timeUpdatedText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "LastUpdated") ?? "Last Updated";
-            TimeUpdated = timeUpdatedText + ": " + wildFireData.LastUpdated;
+            TimeUpdated = LabelledLine("LastUpdated", "Last Updated", wildFireData.LastUpdated);
         }
         if (!string.IsNullOrWhiteSpace(wildFireData.Details?.Dates?.Discovery ?? ""))
         {
-            string timeDiscoveredText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "Discovered") ?? "Discovered";
-            TimeDiscovered = timeDiscoveredText + ": " + wildFireData.Details.Dates.Discovery;
+            TimeDiscovered = LabelledLine("Discovered", "Discovered", wildFireData.Details.Dates.Discovery);
         }
         if (!string.IsNullOrWhiteSpace(wildFireData.Details?.Dates?.Reported ?? ""))
         {
-            string timeReportedText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "Reported") ?? "Reported";
-            TimeReported = timeReportedText + ": " + wildFireData.Details.Dates.Reported;
+            TimeReported = LabelledLine("Reported", "Reported", wildFireData.Details.Dates.Reported);
         }
     }
 
@@ -487,29 +475,34 @@
 
         if (!string.IsNullOrWhiteSpace(poo?.City ?? ""))
         {
-            string cityText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "City") ?? "City";
-            PooCity = cityText + ": " + poo.City;
+            PooCity = LabelledLine("City", "City", poo.City);
         }
         if (!string.IsNullOrWhiteSpace(poo?.County ?? ""))
         {
-            string countyText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "County") ?? "County";
-            PooCounty = countyText + ": " + poo.County;
+            PooCounty = LabelledLine("County", "County", poo.County);
         }
         if (!string.IsNullOrWhiteSpace(poo?.LandownerCategory ?? ""))
         {
-            string landownerCategoryText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "LandownerCategory") ?? "Landowner Category";
-            PooOwner = landownerCategoryText + ": " + poo.LandownerCategory;
+            PooOwner = LabelledLine("LandownerCategory", "Landowner Category", poo.LandownerCategory);
         }
         if (!string.IsNullOrWhiteSpace(poo?.LandownerKind ?? ""))
         {
-            string landownerKindText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "LandownerKind") ?? "Landowner Kind";
-            PooOwnerKind = landownerKindText + ": " + poo.LandownerKind;
+            PooOwnerKind = LabelledLine("LandownerKind", "Landowner Kind", poo.LandownerKind);
         }
         if (!string.IsNullOrWhiteSpace(poo?.CouncilArea ?? ""))
         {
-            string councilAreaText = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", "CouncilArea") ?? "Council Area";
-            PooCouncilArea = councilAreaText + ": " + poo.CouncilArea;
-        }
+            PooCouncilArea = LabelledLine("CouncilArea", "Council Area", poo.CouncilArea);
+        }
+    }
+
+    /// <summary>
+    /// Builds one "Label: value" line. The label is looked up from string resources, and the
+    /// English literal is used when the lookup returns null.
+    /// </summary>
+    private string LabelledLine(string resourceKey, string englishLabel, string? value)
+    {
+        string label = StringResourceObtainer.GetStringLanguageValueByCallingAssembly("WildFirePanel", resourceKey) ?? englishLabel;
+        return label + ": " + value;
     }
 
     /// <summary>
